The SNMP diagnostics tracker only answers when asked. A consumer that wants to show which hosts are talking to us has to poll the client list and compare snapshots to notice a new sender. When an entry is pruned for inactivity or wiped by a clear, it simply disappears, with no sign of what its last state was.

I want the tracker to notify subscribers when a sender is first seen and when an entry goes away. A removal should say whether it was inactivity or an explicit clear, and each notification should carry a copy of the client's data.

Today QualeliaSnmpDiag keeps one QualeliaSnmpDiagClientInternal per sender address in _clients, guarded by _diagLock. Entries change in three ways. OnMessageReceived creates a new entry or updates an existing one. Clear empties the dictionary. DiagTimer_Elapsed removes entries whose last message is older than ClientInactivityTime minutes. The only way out is GetClients, which returns fresh QualeliaSnmpDiagClient copies. The class is therefore strictly pull-based, and the two removal paths are silent.

That silence is the real gap. A diagnostics view that wants to show "host appeared" or "host went quiet" must call GetClients on its own schedule and diff the result against the previous list. Anything that appears and expires between two polls is never seen. An expired entry's final MessageCount and Version flags are gone once the timer removes it, because nothing copies them out first. The same is true of Clear: its caller learns nothing about what was dropped.

I will add two events to QualeliaSnmpDiag. ClientAdded fires once per new sender address. ClientRemoved fires once per entry that leaves the dictionary. Both carry a QualeliaSnmpDiagClient snapshot, the same serializable type GetClients already hands out. I know of a caller elsewhere that builds its own client object from exactly these fields: Address, LastMessageReceived, MessageCount and Version cast to int. A handler there can reuse that conversion without change. QualeliaSnmpDiagClient itself stays untouched, so its serialized shape does not move.

The removal event needs a reason. Pruning and Clear mean very different things to a viewer: one says the host stopped talking, the other says the operator reset the list. I will add a small public enum with Inactive and Cleared, and an event-args type that extends the added-event args with that reason. I prefer a derived args type over one args class with a reason field that is meaningless for additions. Both events can then use EventHandler<T> with a type that says exactly what it carries.

The code suggests another route: raise the events directly inside the lock blocks where the dictionary is touched. That is simpler, but I do not want it. Monitor is re-entrant, so a handler that calls GetClients on the same thread would not deadlock. A handler that synchronously marshals to another thread, for example a UI thread that is itself blocked in GetClients, would deadlock. Running subscriber code under _diagLock would also stall OnMessageReceived for every incoming message while a handler runs. So all snapshots are taken inside the lock, and the events are raised after it is released.

In OnMessageReceived I keep the existing TryGetValue/Add logic and add a local flag set when the entry is created. After clientInternal.OnMessageReceived has counted the message, and still inside the lock, I take the snapshot if the flag is set. Taking it after counting matters. The comment already explains that the count starts at 1 because the constructor only stamps the time. The ClientAdded snapshot therefore carries MessageCount 1 and the version flag of that first message, not an empty entry. The event is raised after the lock block. Later messages from the same address raise nothing, just as they only update the entry today.

In DiagTimer_Elapsed the removal list changes from List<IPAddress> to a list of the internal entries themselves. That gives the second loop both the key for _clients.Remove and the object to snapshot with ToClient. The two-loop structure stays because a Dictionary still cannot be modified while its Values are enumerated. The list is still allocated only when something expires, so the existing comment stays accurate. The snapshots go into a list declared outside the lock, and ClientRemoved with reason Inactive is raised after the lock is released. The comparison with Math.Abs and the strict greater-than against ClientInactivityTime are not touched.

Clear becomes: snapshot every value, clear the dictionary, release the lock, then raise ClientRemoved with reason Cleared for each snapshot. GetClients already uses the same Select over _clients.Values with ToClient, so this reuses an existing pattern. An empty dictionary gives an empty list and no events, which matches the old behaviour of Clear exactly.

Raising happens in two small private helpers, one per event. Each copies the delegate into a local before the null check, so a subscriber detaching on another thread cannot cause a null dereference between the check and the call. The removal helper loops over the snapshot list, so a Clear of many entries makes one handler call per entry. That matches the one-entry-per-args design and spares subscribers from unpacking batches.

Threading is an edge case worth spelling out. ClientAdded fires on whatever thread calls OnMessageReceived, probably the pipeline's receive thread. ClientRemoved fires on the thread-pool thread of the System.Timers timer for pruning, and on the caller's thread for Clear. Handlers must do their own marshalling, and I will say so in the comments.

Because events fire outside the lock, the ordering across threads is not strict. Suppose the timer removes 10.0.0.5 just as a new message from that host arrives. The receive thread may create a fresh entry and raise ClientAdded before the timer thread raises the ClientRemoved for the old entry. Each event still describes a real change, with its own snapshot, so I accept that rather than hold the lock during callbacks.

The header comment describes the class's behaviour, so I will extend it to mention both events and that they are raised outside _diagLock. Dispose's comment says unsubscribing stops further pruning and that the tracked clients stay in the dictionary. That remains true: after Dispose no Inactive removals can occur, and nothing else about Dispose changes.

A concrete example. Host 10.0.0.5 sends a V2c message. Today an entry is created with MessageCount 1 and the V2c flag, and nothing else happens. With the change the same entry is created, and then ClientAdded fires with Address "10.0.0.5", MessageCount 1 and Version V2c. A second message from that host updates the entry to MessageCount 2 in both versions and raises nothing new. If the host then stays silent for 61 minutes, the next tick computes 61 > 60. Today the entry vanishes. With the change ClientRemoved fires with reason Inactive, MessageCount 2 and the last timestamp. If instead Clear is called while three hosts are tracked, today the dictionary empties with no trace; with the change three ClientRemoved events with reason Cleared carry the three final snapshots.

Tests should pin down several things. The first message from an address raises exactly one ClientAdded, with MessageCount 1. Further messages from the same address raise none. Clear raises one Cleared removal per entry, and none on an empty tracker. An entry that has been silent longer than ClientInactivityTime produces an Inactive removal on the next tick, while a fresh entry does not. A handler that calls GetClients from inside either event completes, and sees the dictionary already updated: the new client present after ClientAdded, the removed one absent after ClientRemoved.

@@ -5,7 +5,9 @@
  * OnMessageReceived creates or updates that entry, and GetClients hands out copies as serializable
  * QualeliaSnmpDiagClient objects. A one-minute timer drops entries that have been silent for
  * longer than ClientInactivityTime minutes. The timer starts in the constructor, so pruning runs
- * until Dispose is called.
+ * until Dispose is called. ClientAdded is raised for the first message from a new address and
+ * ClientRemoved whenever an entry leaves the dictionary, through pruning or Clear; both carry a
+ * QualeliaSnmpDiagClient snapshot and are raised after _diagLock has been released.
  */
 namespace renviMex
 {
@@ -40,6 +42,43 @@
 		public DateTime LastMessageReceived;
 	} //class QualeliaSnmpDiagClient........................................................................
 	//----------------------------------------------------------------------------
+	public enum QualeliaSnmpDiagClientRemovalReason
+	{
+		/// <summary>
+		/// The client sent nothing for longer than ClientInactivityTime minutes.
+		/// </summary>
+		Inactive,
+		/// <summary>
+		/// The entry was dropped by Clear.
+		/// </summary>
+		Cleared
+	} //enum QualeliaSnmpDiagClientRemovalReason........................................................................
+	//----------------------------------------------------------------------------
+	public class QualeliaSnmpDiagClientEventArgs : EventArgs
+	{
+		public QualeliaSnmpDiagClientEventArgs(QualeliaSnmpDiagClient client)
+		{
+			Client = client;
+		}
+
+		/// <summary>
+		/// Copy of the entry taken under the lock at the moment of the change; later messages do
+		/// not update it.
+		/// </summary>
+		public QualeliaSnmpDiagClient Client { get; private set; }
+	} //class QualeliaSnmpDiagClientEventArgs........................................................................
+	//----------------------------------------------------------------------------
+	public class QualeliaSnmpDiagClientRemovedEventArgs : QualeliaSnmpDiagClientEventArgs
+	{
+		public QualeliaSnmpDiagClientRemovedEventArgs(QualeliaSnmpDiagClient client, QualeliaSnmpDiagClientRemovalReason reason)
+			: base(client)
+		{
+			Reason = reason;
+		}
+
+		public QualeliaSnmpDiagClientRemovalReason Reason { get; private set; }
+	} //class QualeliaSnmpDiagClientRemovedEventArgs........................................................................
+	//----------------------------------------------------------------------------
 	class QualeliaSnmpDiag : IDisposable
 	{
 		//-- construction -------------------------------------------------------
@@ -57,6 +96,16 @@
 		/// value by up to about one more minute.
 		/// </summary>
 		private int _inactivityTime = 60; //minutes
+		/// <summary>
+		/// Raised once per new sender address, after its first message has been counted, so the
+		/// snapshot carries MessageCount 1. Raised on the thread that calls OnMessageReceived.
+		/// </summary>
+		public event EventHandler<QualeliaSnmpDiagClientEventArgs> ClientAdded;
+		/// <summary>
+		/// Raised once for every entry that leaves the dictionary; Reason tells pruning from Clear.
+		/// Pruning raises it on the timer's thread-pool thread, Clear on the caller's thread.
+		/// </summary>
+		public event EventHandler<QualeliaSnmpDiagClientRemovedEventArgs> ClientRemoved;
 		public QualeliaSnmpDiag()
 		{
 			_diagLock = new object();
@@ -86,10 +135,16 @@
 		//-----------------------------------------------------------------------
 		public void Clear()
 		{
+			List<QualeliaSnmpDiagClient> removed;
 			lock (_diagLock)
 			{
+				removed = new List<QualeliaSnmpDiagClient>(_clients.Count);
+				removed.AddRange(_clients.Values.Select(clientInternal => clientInternal.ToClient()));
 				_clients.Clear();
 			}
+			// Raised after the lock is released so a handler can call GetClients or marshal to
+			// another thread without holding up message processing.
+			RaiseClientRemoved(removed, QualeliaSnmpDiagClientRemovalReason.Cleared);
 		}
 
 		//-----------------------------------------------------------------------
@@ -105,18 +160,25 @@
 		//-----------------------------------------------------------------------
 		internal void OnMessageReceived(MessageReceivedEventArgs e)
 		{
+			QualeliaSnmpDiagClient added = null;
 			lock (_diagLock)
 			{
 				QualeliaSnmpDiagClientInternal clientInternal;
+				bool isNew = false;
 				// A first message from an address creates the entry, whose constructor already
 				// stamps the time; the call below then counts it, so the count starts at 1.
 				if (!_clients.TryGetValue(e.Sender.Address, out clientInternal))
 				{
 					clientInternal = new QualeliaSnmpDiagClientInternal(e.Sender.Address);
 					_clients.Add(clientInternal.Address, clientInternal);
+					isNew = true;
 				}
 				clientInternal.OnMessageReceived(e.Message.Version);
-			}
+				// The snapshot is taken after counting, so a new client is reported with its
+				// first message already included.
+				if (isNew) added = clientInternal.ToClient();
+			}
+			if (added != null) RaiseClientAdded(added);
 		}
 
 		//-- public properties --------------------------------------------------          
@@ -137,11 +199,12 @@
 		{
 			// Captured once so every client in a pass is compared against the same instant.
 			DateTime now = DateTime.UtcNow;
+			List<QualeliaSnmpDiagClient> removed = null;
 			lock (_diagLock)
 			{
 				// Removal waits for a second loop because a Dictionary cannot be modified while
 				// its Values are enumerated; the list is allocated only when something expires.
-				List<IPAddress> removeList = null;
+				List<QualeliaSnmpDiagClientInternal> removeList = null;
 				foreach (var clientInternal in _clients.Values)
 				{
 					// With the default 60, a client last heard 61 minutes ago gives 61 > 60 and is
@@ -149,17 +212,43 @@
 					// Math.Abs also expires a timestamp lying far in the future.
 					if (Math.Abs((now - clientInternal.LastMessageReceived).TotalMinutes) > ClientInactivityTime)
 					{
-						if (removeList == null) removeList = new List<IPAddress>();
-						removeList.Add(clientInternal.Address);
+						if (removeList == null) removeList = new List<QualeliaSnmpDiagClientInternal>();
+						removeList.Add(clientInternal);
 					}
 				}
 				if (removeList != null)
 				{
+					removed = new List<QualeliaSnmpDiagClient>(removeList.Count);
 					foreach (var clientToRemove in removeList)
 					{
-						_clients.Remove(clientToRemove);
+						_clients.Remove(clientToRemove.Address);
+						removed.Add(clientToRemove.ToClient());
 					}
 				}
+			}
+			// Raised outside the lock; a message arriving meanwhile from the same address may
+			// already have created a new entry and raised ClientAdded for it.
+			if (removed != null) RaiseClientRemoved(removed, QualeliaSnmpDiagClientRemovalReason.Inactive);
+		}
+
+		//-- event raising ------------------------------------------------------
+		//-----------------------------------------------------------------------
+		private void RaiseClientAdded(QualeliaSnmpDiagClient client)
+		{
+			// Copied to a local so a subscriber detaching on another thread cannot null it
+			// between the check and the call.
+			var handler = ClientAdded;
+			if (handler != null) handler(this, new QualeliaSnmpDiagClientEventArgs(client));
+		}
+
+		//-----------------------------------------------------------------------
+		private void RaiseClientRemoved(List<QualeliaSnmpDiagClient> removed, QualeliaSnmpDiagClientRemovalReason reason)
+		{
+			var handler = ClientRemoved;
+			if (handler == null) return;
+			foreach (var client in removed)
+			{
+				handler(this, new QualeliaSnmpDiagClientRemovedEventArgs(client, reason));
 			}
 		}
 		//-----------------------------------------------------------------------
